The radio state and the connect button state are defined side by side, but nothing says how one follows from the other. Code that shows the button has to work out that relation itself. It also cannot tell a disabled button that will clear up by itself from one where the user has to do something. Please provide one shared answer, for every radio state, to which button state belongs to it and whether the radio is still busy. The descriptions of the less obvious states should agree with that answer. Existing states, their values and current callers must stay as they are.

What I have today is two enumerations that describe the same situation from two sides. RadioState says where the radio is, and ConnectButtonState says what the user may do about it. The button state is a consequence of the radio state, yet the definitions carry no link between them. The descriptions do not help much either: Disabled is described only as "button disabled", which repeats the name without saying when it applies.

The two types are used in different places. GsmStateMachine sets its state to RadioState.Starting, and MainRoot returns ConnectButtonState.Connected from some decision of its own. So the translation probably exists in MainRoot already, as a private piece of that class. Any other view, tray icon or test that wants the same answer would have to repeat it, and two copies of such a table drift apart as soon as a radio state is added.

There is a second gap behind the first. There are only four button values, so Disabled has to cover very different situations. With NoProfile the user must create a profile, and waiting is pointless. With RadioTurningOn the radio is on its way and the user only needs patience. Both end in the same disabled button, so the button state alone cannot decide between a busy indicator and a hint to act. That distinction belongs to the radio state and should be answered from there.

I therefore want a small static class next to the enumerations with two questions on it: which button state belongs to a radio state, and whether the state is in progress. Plain static methods taking a RadioState are enough. Extension methods would read a little nicer at the call site, but they ask for a newer compiler and framework than this project may be built with, and the gain is only cosmetic. Attributes on each member, read back through reflection, would be heavy machinery for two small tables.

Another route would be new ConnectButtonState values, for instance one for disconnecting and one for a busy radio. I decide against it. The existing values carry explicit numbers, and code that switches over them would meet values it does not know. Deriving everything from the existing members means that anything compiled or written against the two enumerations keeps its meaning. No member moves, so the implicit numbers of RadioState stay the same too.

The button table is short. Idle gives Disconnected, because that is the moment a click can start a connection. Connecting gives Connecting and Connected gives Connected. Everything else gives Disabled. I prefer to name the three states in which the button has something to say and let the rest fall through, because a state added later is then disabled until somebody decides otherwise, which is the harmless direction.

Disconnecting is the one case that needs a decision. The button has no matching value, and neither neighbour is right: Connected would invite a second disconnect, and Disconnected would invite a connect while the old connection is still being torn down. Disabled is the honest answer for that short time, and I want the description of the state to say so. MainRoot may choose differently today, so that has to be checked before it is moved over to the shared rule. Until then its behaviour is untouched, since nothing here alters what it returns.

For the in-progress question I list the states that pass without the user: Starting, Communicating, Initializing, both directions of switching the radio, NoService, Connecting and Disconnecting. NoService is the least obvious, because its name sounds like a final failure, but it is described as searching for a network, so it is a running activity. RadioTurningOn has the opposite trouble: its description only says that info is not yet available and never mentions the radio being switched on. I make both descriptions explicit so that they match the table.

Some concrete values show the effect. For RadioState.NoProfile and RadioState.RadioTurningOn there is at present nothing in these definitions to ask. With the new rules both give ConnectButtonState.Disabled, but the in-progress answer is false for NoProfile and true for RadioTurningOn. For RadioState.Connecting the button answer is Connecting and the progress answer is true, while RadioState.Idle gives Disconnected and false.

A number cast to RadioState that matches no member, say 99, falls to the default branches and yields Disabled and false. Throwing would be stricter, but this feeds a display, and a button that cannot be clicked is a better result for an unknown state than an exception while the window refreshes. The methods keep no state and touch nothing shared, so they can be called from whatever thread the state machine reports on.

A test should walk over every RadioState member and compare both answers with a written-out table, so that a new member forces a decision instead of silently taking the default. It should pin Disconnecting as Disabled and in progress, NoService as in progress, and the undefined value as Disabled. Switching MainRoot to the shared rule is a sensible follow-up, but it is a separate step because of the disconnecting case, and I leave it out here.

@@ -2,7 +2,8 @@
 {
 
     /// <summary>
-    /// Enumeration describing the radio state
+    /// Enumeration describing the radio state,
+    /// see <see cref="RadioStateRules"/> for what a state means to the user interface
     /// </summary>
     public enum RadioState
     {
@@ -39,7 +40,7 @@
         /// </summary>
         RadioTurningOff,
         /// <summary>
-        /// info is not yet available
+        /// turning on the radio, info is not yet available
         /// </summary>
         RadioTurningOn,
         /// <summary>
@@ -47,7 +48,7 @@
         /// </summary>
         NoProfile,
         /// <summary>
-        /// searching for network
+        /// searching for network, goes on without any user action
         /// </summary>
         NoService,
         /// <summary>
@@ -63,7 +64,8 @@
         /// </summary>
         Connecting,
         /// <summary>
-        /// awaiting the connection is beeing terminated
+        /// awaiting the connection is being terminated, has no button state
+        /// of its own and counts as <see cref="ConnectButtonState.Disabled"/>
         /// </summary>
         Disconnecting,
         /// <summary>
@@ -78,7 +80,8 @@
     public enum ConnectButtonState
     {
         /// <summary>
-        /// button disabled
+        /// button disabled, there is nothing to connect or disconnect
+        /// in the current radio state
         /// </summary>
         Disabled = 0,
         /// <summary>
@@ -95,4 +98,53 @@
         Connected = 3
     };
 
+    /// <summary>
+    /// Rules describing what a radio state means to the user interface
+    /// </summary>
+    public static class RadioStateRules
+    {
+        /// <summary>
+        /// Gets the connect button state that belongs to a radio state
+        /// </summary>
+        /// <param name="state">the radio state</param>
+        /// <returns>the state of the connect button</returns>
+        public static ConnectButtonState GetConnectButtonState(RadioState state)
+        {
+            switch (state)
+            {
+                case RadioState.Idle:
+                    return ConnectButtonState.Disconnected;
+                case RadioState.Connecting:
+                    return ConnectButtonState.Connecting;
+                case RadioState.Connected:
+                    return ConnectButtonState.Connected;
+                default:
+                    return ConnectButtonState.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// Tells if the radio is busy and will leave the state without any user action
+        /// </summary>
+        /// <param name="state">the radio state</param>
+        /// <returns>true if the user only has to wait, otherwise false</returns>
+        public static bool IsInProgress(RadioState state)
+        {
+            switch (state)
+            {
+                case RadioState.Starting:
+                case RadioState.Communicating:
+                case RadioState.Initializing:
+                case RadioState.RadioTurningOff:
+                case RadioState.RadioTurningOn:
+                case RadioState.NoService:
+                case RadioState.Connecting:
+                case RadioState.Disconnecting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
